The flock info model shows the setup day as weeks and days, but only as finished display text. A user who knows the flock is at six weeks and three days has to work out the total number of days before entering it. Please let the weeks and the days of the setup day be read and set separately, so a page can bind a control to each. Values that make no valid week and day must not reach the controller. The displayed week should also follow a change straight away, not only when the controller reports the value back.

The setup day is one count of days, and SetupWeek turns it into readable text by dividing by Constants.DaysPerWeek and taking the remainder. The two numbers exist only as locals inside that getter. Nothing outside can read them as numbers, and SetupWeek has no way back from weeks and days to a day count. Anyone who thinks in weeks therefore does the multiplication in their head and enters the total through SetupDay.

There is a second gap in the same spot. The SetupDay setter encodes the value and hands it to App.CommunicationManager, and it stops there. SetupWeek is only announced in Callback, once the controller's value arrives. Until then a bound week text still shows the old week next to the newly entered day. If I add week and day inputs, that delay becomes much more noticeable, because the inputs and the text describe the same number.

I want two integer properties, SetupWeekPart and SetupDayPart, both derived from _setupDay. They need no storage of their own, so they cannot drift away from the day count. The flock info page uses this model as its BindingContext, so plain properties with getters and setters are the natural shape for it. The page still has to bind controls to them before a user sees any difference.

One alternative is to give SetupWeek a setter and parse its text. That text carries parentheses and spaces, so the parser would have to accept the decorated form as well as whatever a person types. Any control already bound to it two-way could also start sending values by surprise. Leaving SetupWeek read-only avoids both problems, and it can take its numbers from the new properties so the division lives in one place.

Another alternative is a single method that takes weeks and days together. It would send one value when both change, whereas two properties send one per change. Going from 5 weeks 3 days to 6 weeks 0 days passes through 45 on the way to 42 when the week is changed first. I accept that, because each step is a valid setup day and the existing properties are also written one at a time. The method would need page code where a binding is enough.

With DaysPerWeek at 7, take a setup day of 38. Under the present lines the text is "( 5.3 )", and moving to week 6 means entering 45 by hand, with the text still at "( 5.3 )" until Callback runs. Under the new lines SetupWeekPart reads 5 and SetupDayPart reads 3. Setting SetupWeekPart to 6 computes 6 times 7 plus 3, assigns 45 to SetupDay, and the text is announced as "( 6.3 )" at once.

Both setters go through one private helper, SetSetupDay, which checks the pair and then assigns the SetupDay property instead of the field. That matters because the property is what encodes and sends the value, so there is still only one place that writes this data element. The helper then raises PropertyChanged for SetupDay itself, since a control showing the plain day count has no other reason to refresh at that moment. I do not raise that from the SetupDay setter, because a control that has just supplied the value does not need it pushed back while someone is typing.

Range checks belong in the helper. A day part must be at least 0 and below DaysPerWeek, otherwise entering 7 would quietly become the next week and the control would jump to a different pair. The week part must not be negative, and it must be small enough that the multiplication stays inside an int. Without that upper bound a huge week could wrap around and send a meaningless day to the controller.

When a pair is refused, nothing is sent, but the bound control is still showing the refused number. For that case the helper announces the week values again, so the control reads the real ones back. With 38 stored, setting SetupDayPart to 7 leaves the day at 38 and the control should return to 3. I prefer this to throwing, since an exception out of a binding setter is a poor answer to a mistyped digit.

The setup day is a signed int, so a negative value can arrive from the controller. The text for such a value comes out as it does today, because the same division and remainder feed it. Combining a negative remainder with a new week would be wrong, though: at -3, choosing week 5 would give 32, which is 4 weeks and 4 days. Each setter therefore treats the other part as 0 when it is negative, so week 5 gives 35.

In Callback the field is still written directly, so an incoming value is not sent back. SetupDay is announced first and the week text next, as now, and the two parts follow. A small method, OnSetupWeekChanged, raises all three derived names, and the SetupDay setter uses it too. The comment that mentions only SetupWeek has to widen, and the header should say that the parts are written through SetupDay.

A test should pin down the combination and the refusals. Starting from 38, week 6 must give 45 and day 0 must then give 42, with exactly one send for each. Day 7, day -1, week -1 and a week of int.MaxValue must leave the stored day alone, send nothing, and still announce the part properties. From -3, week 5 must give 35. Setting SetupDay directly must announce SetupWeek without waiting for Callback, and a value arriving through Callback must announce all four names without a send. The static App members probably make the send checks awkward, so that part may need a stand-in for the communication manager.

@@ -4,7 +4,9 @@
  * while the FACP client is connected. Callback decodes each incoming value into a backing field
  * and raises PropertyChanged, or NumberOfChanged for the scale count. Setting SetupDay,
  * FlockNumber or SetupDate encodes the value into a reused data element and sends it through
- * App.CommunicationManager. Because incoming values bypass the setters, they are never sent back.
+ * App.CommunicationManager. SetupWeekPart and SetupDayPart split the setup day into weeks and days;
+ * setting either one writes the combined day through SetupDay. Because incoming values bypass the
+ * setters, they are never sent back.
  */
 using API.Mobile.CT3.Resx;
 using LanriLin.Communication.Facp;
@@ -100,6 +102,8 @@
                 // reads back with ToInt32.
                 _setupDayDataElement.Value = BitConverter.GetBytes(value);
                 App.CommunicationManager.SetDataElement(_setupDayDataElement);
+                // The week values follow at once instead of waiting for the controller's answer.
+                OnSetupWeekChanged();
             }
         }
 
@@ -109,10 +113,48 @@
             {
                 // If DaysPerWeek is 7, a setup day of 38 gives 5 weeks and 3 days, shown as "( 5.3
                 // )".
-                int weeks = this._setupDay / Constants.DaysPerWeek;
-                int days = this._setupDay % Constants.DaysPerWeek;
+                int weeks = SetupWeekPart;
+                int days = SetupDayPart;
                 
                 return "( " + weeks.ToString() + "." + days.ToString() + " )";
+            }
+        }
+
+        /// <summary>
+        /// Whole weeks in the setup day. Setting it keeps the remaining days and sends the
+        /// combined setup day.
+        /// </summary>
+        public int SetupWeekPart
+        {
+            get => _setupDay / Constants.DaysPerWeek;
+            set
+            {
+                if (value == SetupWeekPart)
+                {
+                    return;
+                }
+
+                // A negative setup day has a negative remainder, which must not shorten the new
+                // week.
+                SetSetupDay(value, Math.Max(SetupDayPart, 0));
+            }
+        }
+
+        /// <summary>
+        /// Days left over after the whole weeks of the setup day. Setting it keeps the weeks and
+        /// sends the combined setup day.
+        /// </summary>
+        public int SetupDayPart
+        {
+            get => _setupDay % Constants.DaysPerWeek;
+            set
+            {
+                if (value == SetupDayPart)
+                {
+                    return;
+                }
+
+                SetSetupDay(Math.Max(SetupWeekPart, 0), value);
             }
         }
 
@@ -203,10 +245,11 @@
             if (DataElementAddress.AreEqual(dataElement.Address, BirdWeigher.SetupDay))
             {
                 // Writes the field rather than the property so the setter does not resend the
-                // value, and also notifies SetupWeek because it is derived from the same day.
+                // value, and also notifies the week values because they are derived from the same
+                // day.
                 _setupDay = BitConverter.ToInt32(dataElement.Value, 0);
                 OnPropertyChanged(nameof(SetupDay));
-                OnPropertyChanged(nameof(SetupWeek));
+                OnSetupWeekChanged();
                 return;
             }
 
@@ -233,5 +276,35 @@
             NumberOfChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Combines weeks and days into the setup day and sends it through the SetupDay setter. A
+        /// pair that is no valid week and day is not sent.
+        /// </summary>
+        private void SetSetupDay(int weeks, int days)
+        {
+            bool validDays = days >= 0 && days < Constants.DaysPerWeek;
+
+            // The upper bound keeps the multiplication below within an int.
+            if (!validDays || weeks < 0 || weeks > (int.MaxValue - days) / Constants.DaysPerWeek)
+            {
+                // Lets a bound control fall back from the refused value to the current one.
+                OnSetupWeekChanged();
+                return;
+            }
+
+            SetupDay = weeks * Constants.DaysPerWeek + days;
+            OnPropertyChanged(nameof(SetupDay));
+        }
+
+        /// <summary>
+        /// Notifies everything that is derived from the setup day.
+        /// </summary>
+        private void OnSetupWeekChanged()
+        {
+            OnPropertyChanged(nameof(SetupWeek));
+            OnPropertyChanged(nameof(SetupWeekPart));
+            OnPropertyChanged(nameof(SetupDayPart));
+        }
+
     }
 }
